A connector from a device description hands out live data that can belong to the wrong object. Once its host parameter set has been read, it keeps returning that set even after the description has a different device object or none, while adapters and custom items follow the current device. A connector without a usable id also takes the data of the first live connector that lacks one, even when several do. All three should always reflect the current device object, and an ambiguous missing id should count as no match.

The three members that matter here are Adapters, HostParameterSet and CustomItems. None of them is parsed from the description. Each asks the owner for its device object, walks that device's connectors and takes the data of the one whose ConnectorId equals _nConnectorId. The idea is sound, because the description knows only the id and the device object holds the live state. The trouble is that the walk exists in three copies, and one copy has drifted away from the others.

HostParameterSet is the one that drifted. It begins by testing _hostParameterSet and returns it at once if it is not null, so the owner is asked for a device object only until the first successful read. From then on the answer is fixed for the life of the connector. Adapters and CustomItems have no such shortcut and ask the owner on every access, so the same connector can answer from two different devices at the same moment.

Take a connector with connectorId "1" whose owner currently holds device A, where live connector 1 has parameter set P. The first read gives P and stores it. Now let the owner hold device B, where live connector 1 has set Q. Under the present lines Adapters comes from B while HostParameterSet still gives P. If the owner ends up with no device object at all, Adapters gives null and HostParameterSet gives P even then.

That is a quiet kind of wrong. Nothing throws; a caller simply reads or writes parameters on a device it is no longer dealing with. How often an owner swaps its device object depends on code I still have to check, but the property type is a plain reference read afresh by the other two members, so they evidently do not assume it is constant. HostParameterSet should not assume it either.

The second weakness is in the match itself. _nConnectorId stays -1 when the connectorId attribute is missing, empty or not an integer, and the search then compares that -1 with the ids of the live connectors just as it would a real id. The value means that no id is known, yet it is used as though it named something. The first live connector that also reports -1 wins, whatever connector it really is.

For example, suppose a description has two connectors without ids and the live device has two connectors reporting -1, with adapter lists X and Y in that order. Today both description connectors return X, so the second one presents the first one's adapters as its own. With the new search, the loop meets a second candidate while it already has one, gives up and returns null, so Adapters is null for both. Host parameters become null as well, and CustomItems becomes the empty list.

I considered refusing every lookup when the id is unknown, which would be the simplest rule. It would go too far, though. A device with a single connector and no id in its description probably reports -1 on the live side too, and then the match is unique and almost certainly right. Callers get useful data in that case today, and I want to leave it alone. So an unknown id still matches, provided exactly one live connector qualifies.

Another option is to break the tie by comparing module type, role or interface name. Two connectors of one device can easily agree on all of those, so the tie would often remain, and the result would be a guess that looks like a fact. Returning no match is more honest, and each of the three members already has a defined answer for that situation, so no new kind of result appears.

For connectors that do have an id, the first live connector with that id still wins and the loop returns immediately, as it does now. I do not extend the ambiguity rule to real ids: a duplicate there is a fault in the device, and changing which data callers receive in that case is not part of this problem. An attribute that literally says "-1" is indistinguishable from a missing one, and falls under the stricter rule.

As for the cached set, I could keep it and remember which device object it came from, discarding it when the reference changes. That still means asking the owner each time, and it would still be stale if the same device replaced one of its connectors. All it would save is a walk over the device's connectors, which is probably a short list. Dropping the field altogether leaves no state to invalidate, and it makes HostParameterSet behave like its two neighbours.

One consequence deserves a check: with the field gone, repeated reads return the same instance only as long as the owner and the live connector do. If the owner built a new device object on each access, a caller that changes the set and reads it again would notice. Adapters and CustomItems already depend on the owner giving a stable object, so I expect this to be safe, but it is the assumption I would verify first.

I put the search in one private method, FindLiveConnector, and let the three getters differ only in what they take from the result and what they return without one. Fixing each copy in place would work today but would invite the same drift again. The marker gets a name too, NoConnectorId, because the search now makes a decision on it and a bare -1 there would be easy to misread. The constructor passes the same constant as its fallback, so parsing and searching cannot disagree.

Nothing changes for code that builds or holds a connector. The description base class constructs it with the string table, the reader and the owner, and that signature stays as it is. The public members keep their names and types as well. The explicit connector wrapper passes on HostParameterSet, Adapters and CustomItems from the connector it holds; null was already a possible answer for the first two, and CustomItems still never answers null when nothing matches. The comments that speak of caching and of plain id matching have to change along with the code.

Tests should pin down four things. With id 1, HostParameterSet must move from P to Q when the owner's device changes from A to B, and become null when the device goes away. With no id and one live connector reporting -1, all three members must return that connector's data. With no id and two such live connectors, Adapters and HostParameterSet must be null and CustomItems an empty list. With a real id, the matching connector must be found regardless of its position among the others.

@@ -2,9 +2,10 @@
  * Reads one connector description from an XML element and answers queries about it, and collects
  * such connectors in a simple list. The constructor pulls the module type, role, interface, ids
  * and flags from attributes, then walks the child elements for a display name, driver settings and
- * extra interfaces. Adapters, host parameters and custom items are not stored here; they are
- * looked up on the owning description's device object by matching connector id. The bus cycle flag
- * and task guid stay writable after parsing.
+ * extra interfaces. Adapters, host parameters and custom items are not stored here; on every
+ * access they are looked up on the owning description's current device object by matching
+ * connector id. A connector without an id is matched only when the device object leaves no doubt
+ * about which connector is meant. The bus cycle flag and task guid stay writable after parsing.
  */
 #region using
 
@@ -32,12 +33,16 @@
 		private ConnectorRole _role;
 		private LList<string> _alAdditionalInterfaces = new LList<string>();
 		private DeviceDescriptionBase _owner;
-		private IParameterSet _hostParameterSet;
-		/// <summary>
-		/// Stays -1 when the connectorId attribute is missing, empty or not an integer; it is the
-		/// key used to find the live connector on the device object.
-		/// </summary>
-		private int _nConnectorId = -1;
+		/// <summary>
+		/// Marks a connector whose id is not known. It does not identify a connector, so several
+		/// connectors of one device may carry it.
+		/// </summary>
+		private const int NoConnectorId = -1;
+		/// <summary>
+		/// Stays NoConnectorId when the connectorId attribute is missing, empty or not an integer;
+		/// it is the key used to find the live connector on the device object.
+		/// </summary>
+		private int _nConnectorId = NoConnectorId;
 		/// <summary>
 		/// Stays -1 under the same conditions as the connector id.
 		/// </summary>
@@ -73,7 +78,7 @@
 			}
 			// Interning lets connectors that name the same interface share one string instance.
 			_stInterface = string.Intern(reader.GetAttribute("interface"));
-			_nConnectorId = ParseInt(reader.GetAttribute("connectorId"), -1);
+			_nConnectorId = ParseInt(reader.GetAttribute("connectorId"), NoConnectorId);
 			_nHostPath = ParseInt(reader.GetAttribute("hostpath"), -1);
 			_bExplicit = ParseBool(reader.GetAttribute("explicit"), false);
 			_alAdditionalInterfaces.Clear();
@@ -168,43 +173,35 @@
 		}
 
 		/// <summary>
-		/// Finds the connector with the same id on the owner's current device object. Returns null
-		/// when there is no device object or no connector matches.
+		/// The adapters of the live connector on the owner's current device object. Returns null
+		/// when there is no device object or no connector clearly matches.
 		/// </summary>
 		public IAdapterList Adapters
 		{
 			get
 			{
-				IDeviceObject device = _owner.DeviceObject;
-				if (device != null)
-					foreach (IConnector connector in device.Connectors)
-						if (connector.ConnectorId == _nConnectorId)
-							return connector.Adapters;
+				IConnector connector = FindLiveConnector();
+				if (connector != null)
+					return connector.Adapters;
 
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// The first non-null result is cached, so later calls skip the search. A null result is
-		/// not cached and is searched for again on the next call.
+		/// The host parameters of the live connector on the owner's current device object. The
+		/// result is not kept, because the owner may hold another device object on the next call.
+		/// Returns null when there is no device object or no connector clearly matches.
 		/// </summary>
 		public IParameterSet HostParameterSet
 		{
 			get
 			{
-				if (_hostParameterSet != null)
-					return _hostParameterSet;
-
-				IDeviceObject device = _owner.DeviceObject;
-				if (device != null)
-					foreach (IConnector connector in device.Connectors)
-						if (connector.ConnectorId == _nConnectorId)
-						{
-							_hostParameterSet = connector.HostParameterSet;
-							break;
-						}
-				return _hostParameterSet;
+				IConnector connector = FindLiveConnector();
+				if (connector != null)
+					return connector.HostParameterSet;
+
+				return null;
 			}
 		}
 
@@ -265,22 +262,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The custom items of the live connector on the owner's current device object.
+		/// </summary>
 		public ICustomItemList CustomItems
 		{
 			get
 			{
-				IDeviceObject device = _owner.DeviceObject;
-				if (device != null)
-					foreach (IConnector connector in device.Connectors)
-						if (connector.ConnectorId == _nConnectorId)
-							return connector.CustomItems;
-
-				// Returns an empty list rather than null when no device object or matching
+				IConnector connector = FindLiveConnector();
+				if (connector != null)
+					return connector.CustomItems;
+
+				// Returns an empty list rather than null when no device object or clearly matching
 				// connector exists.
 				return new EmptyCustomItemsList();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the connector on the owner's current device object that this description stands
+		/// for. The device object is asked for on every call and nothing is remembered, so the
+		/// result never belongs to a device object the owner has given up. Returns null when there
+		/// is no device object, when no connector has the same id, or when this connector has no id
+		/// and more than one live connector has none either.
+		/// </summary>
+		private IConnector FindLiveConnector()
+		{
+			IDeviceObject device = _owner.DeviceObject;
+			if (device == null)
+				return null;
+
+			IConnector candidate = null;
+			foreach (IConnector connector in device.Connectors)
+			{
+				if (connector.ConnectorId != _nConnectorId)
+					continue;
+
+				// A real id names the connector, so the first match is the answer.
+				if (_nConnectorId != NoConnectorId)
+					return connector;
+
+				// Without an id, a second candidate means the right one cannot be told apart, and
+				// no data is better than the data of another connector.
+				if (candidate != null)
+					return null;
+
+				candidate = connector;
+			}
+			return candidate;
+		}
 
 		private void ReadDriverInfo(XmlReader reader)
 		{
